Some of the update tests can pass for the wrong reason or fail without saying why. The test that a same or older version is not offered passes even if the update source is never read. The test that refuses an installer address accepts any InvalidOperationException, wherever it comes from. A download that reports no progress ends in an index error, and fractions outside 0 to 1 go unnoticed. The scripted server answers every HTTP method alike. Each of these should fail with a clear cause, with anything but a GET reported by method and address. No existing check should be weakened.

The common fault is that several of these tests look only at the end result of a call, and that result can come about in more than one way. The version test takes a null from CheckAsync as proof that the version was compared. The refusal test takes an InvalidOperationException as proof that the installer address was judged. When the service goes wrong earlier, the tests either stay green or stop on an error that has little to do with what they check.

The version test is the clearest case. It sets the source, scripts a description and asserts null. Suppose the running version is 1.2.0, the offered one is 1.1.9, and CheckAsync returns early because it misreads the source setting. Under the present lines the null satisfies the assertion and the test passes, although no version was ever compared. If I also require the recorded requests to be exactly the one source address, the same run compares an empty list with a list of one and fails, showing both. The null assertion stays first, so a wrongly offered update is still reported as such.

The refusal test has the same weakness with an exception in place of a null. InvalidOperationException is a broad type: HttpClient throws it too, for example when it is given a relative address and has no base address. A service that built a bad request for the description would therefore satisfy the present assertion without reading any description. Requiring the source to have been asked once, and nothing else, ties the exception to the stage after the description arrives. I could compare the message text instead, but the wording belongs to the service and I would have to check it there. The list of requests is already at hand and does not break when somebody rewords a sentence.

In the download test the weak spot is reading the last element of the progress list. If DownloadAsync reports nothing, reported[^1] on an empty list throws ArgumentOutOfRangeException, which reads like a bug in the test and not like missing progress. A NotEmpty check ahead of it turns that into a plain assertion failure about an empty collection.

The same place says nothing about the reports before the last one. With reports of 50 and then 1, the present lines see only the 1 and pass, although 50 is a percentage and not a fraction. Checking every value against the range 0 to 1 makes that run fail and names the offending item. Both ends are inclusive, so a first report of 0 and the final 1 are accepted. I leave out any demand that the values only rise, because nothing here states that as a promise.

The handler answers by address alone, and its own comment says that the method is not read. A POST to the source would get the same scripted response as a GET, and no test would notice. I want such a request to fail with a message that carries the method and the address. Assert.True with a message suits this better than throwing InvalidOperationException, since that type would be mistaken for the refusal the other test waits for.

Order matters inside the handler. The test's function also records the address, so I call it before the method check. If the check came first, a rejected request would never reach the list, and a test asserting that nothing was asked could pass if the service happened to swallow the failure. Calling the function first keeps every request on record whatever its method.

The service presumably uses plain GET requests for both the description and the installer, so the tests should keep passing, though that still has to be checked by running them. The opening comment and the handler's summary both describe how requests are answered, so they have to mention the method check as well. The service itself needs no change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Checks AppUpdateService against an HttpClient whose handler records each requested address and
- * answers with a scripted response. CheckAsync reads update-source.txt from the data folder and
+ * answers with a scripted response. A request that is not a GET fails with a message that names
+ * its method and address. CheckAsync reads update-source.txt from the data folder and
  * asks nothing when that file is missing or its address is not https. It offers the described
  * update only when that version is newer than the running one and the installer address is https.
  * DownloadAsync needs no source: it saves the installer under the data folder's updates folder and
@@ -85,6 +86,9 @@
         using var http = Server(_ => Description(offered, "https://updates.example.test/setup.exe"));
 
         Assert.Null(await AppUpdateService.CheckAsync(http, "1.2.0"));
+        // Null is also the answer when no source is asked at all, so the request has to be there
+        // to show that the offered version was really looked at.
+        Assert.Equal([new Uri(Source)], _requests);
     }
 
     [Fact]
@@ -106,6 +110,11 @@
         // A non-https installer address throws instead of returning null, unlike a non-https
         // source, which is skipped without error.
         await Assert.ThrowsAsync<InvalidOperationException>(() => AppUpdateService.CheckAsync(http, "1.0.0"));
+
+        // HttpClient throws the same exception type for a request address it cannot use. The one
+        // recorded request shows that the description was asked for before the refusal, and that
+        // the installer was not.
+        Assert.Equal([new Uri(Source)], _requests);
     }
 
     [Fact]
@@ -124,6 +133,10 @@
         // The installer's file name is the last segment of its URL.
         Assert.Equal(Path.Combine(DataFolder, "updates", "setup-2.0.0.exe"), path);
         Assert.Equal(installer, File.ReadAllBytes(path));
+        // A download that reports nothing fails here, not with an index error further down.
+        Assert.NotEmpty(reported);
+        // Every report is a fraction, not a percentage or a byte count.
+        Assert.All(reported, value => Assert.InRange(value, 0d, 1d));
         // The last report is 1, meaning the whole download.
         Assert.Equal(1d, reported[^1]);
         Assert.Equal([new Uri(update.Url)], _requests);
@@ -132,11 +145,19 @@
     private sealed class Handler(Func<Uri, HttpResponseMessage> answer) : HttpMessageHandler
     {
         /// <summary>
-        /// Each request is answered at once by the test's function of the request address; the
-        /// method and body are not read.
+        /// Each request is answered at once by the test's function of the request address. A
+        /// request that is not a GET fails with a message that names its method and address; the
+        /// body is not read.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(answer(request.RequestUri!));
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // The function also records the address, so it runs before the method is checked: a
+            // rejected request still appears in the test's list of requests.
+            var response = answer(request.RequestUri!);
+            Assert.True(request.Method == HttpMethod.Get,
+                $"Only GET requests are expected, but the service sent {request.Method} {request.RequestUri}.");
+            return Task.FromResult(response);
+        }
     }
 
     private sealed class SyncProgress<T>(Action<T> report) : IProgress<T>
